The result counts for a candidate give only the number of correct and wrong answers. Questions left blank are silently skipped, so the two numbers do not add up to the size of the exam, and a screen has no way to say how many were left unanswered. Make the unanswered count available alongside the other two, on the same basis, while existing users of the correct/wrong pair keep getting what they get today.

`AnswerCounts` walks the candidate's questions and returns a pair, correct and wrong. The work happens in `TallyAnswerCounts`, which goes down into group children and, at each leaf, leaves out types outside its list and questions whose full score is zero or less. It then looks up the answer text, and if that is null or whitespace it simply returns. That early return is the gap: the code knows at that point that a countable question is blank, but the fact is dropped. A caller who wants the number would have to repeat the same walk and the same filters, and could easily drift from them.

I count the blank exactly where it is recognised, so it passes the same type and score filters as the other two. The result comes from a new public method, `AnswerBreakdown`, which returns correct, wrong and blank from one walk. Widening the tuple of `AnswerCounts` looks simpler, but any caller that deconstructs two values would stop compiling, so I keep its signature and let it take the first two numbers from the new method. A separate walk only for blanks would copy the filters, which is the very drift I want to avoid.

Take three ungrouped single-choice questions with a full score of 1 each: the first answered for full score, the second answered for 0, the third with no entry in the answers. Today `AnswerCounts` gives (1, 1) and the third question leaves no trace. With the change it still gives (1, 1), and `AnswerBreakdown` gives (1, 1, 1). If the third is instead a group of four such children, none answered, the breakdown is (1, 1, 4), because the group itself is never counted and each child is.

Some edges follow from the order of the checks. Essays stay outside all three numbers, since the type filter comes first, and so does a question with no points, even when it is blank. The three numbers therefore sum to the countable leaf questions, not to every question in the test, and the doc comment says so. Blank here means the text is missing or whitespace only. Text that is present but holds no real choice, such as a stored record whose blanks are all empty strings, still counts as wrong as it does now; moving it would change the existing wrong count, so I leave it. The comment above `TallyAnswerCounts` says blanks are not counted, which becomes false, so I reword it.

A test should pin the mixed case above, a group with some children blank, an unanswered essay and an unanswered zero-point question that add nothing, and a whitespace-only answer that counts as blank. It should also check that `AnswerCounts` equals the first two values of the breakdown for the same input. No screen shows the new number yet; wiring it into the result view is probably a separate step.

@@ -133,20 +133,32 @@
     /// <summary>(số câu đúng, số câu sai) của thí sinh — cũng dùng ở màn "Thông báo kết quả".</summary>
     public static (int correct, int wrong) AnswerCounts(CandidateRecord c, IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
     {
-        int correct = 0, wrong = 0;
+        var (correct, wrong, _) = AnswerBreakdown(c, answers, catalog);
+        return (correct, wrong);
+    }
+
+    /// <summary>
+    /// (số câu đúng, số câu sai, số câu bỏ trống) của thí sinh.  Câu nhóm tính theo từng câu con.
+    /// Tổng ba số là số câu chấm tự động có điểm: không gồm câu tự luận và câu không có điểm.
+    /// </summary>
+    public static (int correct, int wrong, int blank) AnswerBreakdown(
+        CandidateRecord c, IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
+    {
+        int correct = 0, wrong = 0, blank = 0;
         foreach (var q in catalog.QuestionsFor(c))
-            TallyAnswerCounts(q, catalog.PartScoreFor(c.TestId, q.Group), ref correct, ref wrong, answers, catalog);
-        return (correct, wrong);
-    }
-
-    // Câu đạt điểm tối đa là đúng, còn lại là sai; câu bỏ trống, tự luận và câu không có điểm không tính.
-    static void TallyAnswerCounts(QuestionRecord q, string partScore, ref int correct, ref int wrong,
+            TallyAnswerCounts(q, catalog.PartScoreFor(c.TestId, q.Group), ref correct, ref wrong, ref blank, answers, catalog);
+        return (correct, wrong, blank);
+    }
+
+    // Câu bỏ trống đếm riêng; câu đạt điểm tối đa là đúng, còn lại là sai.
+    // Câu tự luận và câu không có điểm không tính vào số nào.
+    static void TallyAnswerCounts(QuestionRecord q, string partScore, ref int correct, ref int wrong, ref int blank,
         IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
     {
         var children = catalog.ChildrenOf(q.Id);
         if (children.Count > 0)
         {
-            foreach (var child in children) TallyAnswerCounts(child, partScore, ref correct, ref wrong, answers, catalog);
+            foreach (var child in children) TallyAnswerCounts(child, partScore, ref correct, ref wrong, ref blank, answers, catalog);
             return;
         }
         if (q.Type is not (QuestionType.YesNo or QuestionType.SingleChoice or QuestionType.MultipleChoices
@@ -154,7 +166,7 @@
         var full = MaxScore(q, partScore);
         if (full <= 0) return;
         answers.TryGetValue(q.Id, out var text);
-        if (string.IsNullOrWhiteSpace(text)) return;
+        if (string.IsNullOrWhiteSpace(text)) { blank++; return; }
         // Anything below full score, including partial credit, counts as wrong.
         if (Grade(q, text, partScore) >= full) correct++;
         else wrong++;
